A planned path lists every cell centre along the way, even across long straight stretches where a unit never changes direction. Let designers choose, per path manager in the inspector, to get only the points where the path turns plus the goal. Existing scenes must keep their current paths.

When the search reaches the goal, PlanPath adds goal to the list and then follows the Parent links back, inserting the centre of every node before startNode. Nothing looks at direction, so a straight corridor yields one waypoint per cell. A follower has to tick off each of them although only the turns carry information, and a unit that starts off-centre is pulled onto the very next cell centre first.

The walk back is the right place to thin the list, because each node has its successor and its Parent at hand there. I compare the column and row step into a node with the step out of it; if both match, the node lies inside a straight run and can go. Comparing raw index differences would be shorter, but it leans on how the grid numbers its cells, so columns and rows are safer. Doing it in the agent would push grid knowledge into a class that only calls PlanPath with its position, its target and a list. The choice is a serialized field that is off by default, so the signature holds and current scenes get the same lists.

Take a path through cells (0,0), (1,0), (2,0), (3,1), (4,2). Today the list is the centres of (1,0), (2,0) and (3,1), then goal. With the option on it is the centre of (2,0), then goal: (1,0) and (3,1) each have equal steps on both sides. A straight run from (0,0) to (4,0) shrinks from three centres plus goal to goal alone.

The loop stops at startNode, so every node it examines has a Parent to compare with, and a start in the goal cell still gives only goal. Since goal is an exact position, the last leg may slant slightly; that should stay in free cells as long as the search checks both cells beside a diagonal, which is worth confirming. Tests should pin both examples with the option on and off, and that goal is always last.

@@ -12,6 +12,10 @@
 {
 	private const float DiagonalCost = 1.4142135f;
 
+	[SerializeField]
+	[Tooltip("Keep only the cell centres where a path turns, leaving out those inside a straight run.")]
+	private bool m_turnsOnly = false;
+
 	private PathGridComponent m_gridComponent;
 
 	void Awake()
@@ -23,6 +27,7 @@
 	/// Fills path with the cell centres to walk through after the start cell, the last one being goal
 	/// itself. False when the goal is blocked or off the grid, the start is off the grid, or no path
 	/// reaches the goal. A blocked start cell may be left, so a unit pushed against a wall can walk off.
+	/// With m_turnsOnly set, the cell centres inside a straight run are left out of path.
 	/// </summary>
 	public bool PlanPath(Vector3 start, Vector3 goal, List<Vector3> path)
 	{
@@ -54,9 +59,18 @@
 			if (successCondition.Evaluate(current))
 			{
 				path.Add(goal);
+				Node child = current;
 				for (Node node = current.Parent; node != null && node != startNode; node = node.Parent)
 				{
-					path.Insert(0, grid.GetCellCenter(node.Index));
+					int nodeCol = grid.GetColumn(node.Index);
+					int nodeRow = grid.GetRow(node.Index);
+					bool straight = grid.GetColumn(child.Index) - nodeCol == nodeCol - grid.GetColumn(node.Parent.Index)
+						&& grid.GetRow(child.Index) - nodeRow == nodeRow - grid.GetRow(node.Parent.Index);
+					if (!m_turnsOnly || !straight)
+					{
+						path.Insert(0, grid.GetCellCenter(node.Index));
+					}
+					child = node;
 				}
 				return true;
 			}
